The code entry screens give the user no sign of progress. A view can bind to the typed code and to the expected length, but nothing tells it how many characters are still missing or whether the code is ready to send, so each view would have to work that out itself.

Let views bind to both facts and have them stay current as the code or the expected length changes. When the expected length is unknown, report no count and treat any non-empty code as ready. Manual and automatic submission must keep working as they do now.

The view model holds the two values that matter here, ConfirmCode and MaxCodeLength, and each setter does nothing for a view beyond announcing its own property through SetProperty. The relation between the two is used only for automatic submission, where the length is compared as text with MaxCodeLength. A view that wants to say "two more characters" or grey out its submit button has nothing to bind to.

Doing this in the views is awkward because MaxCodeLength is a string. Every view would need to parse it, handle null and subtract, and would have to listen to two properties. The profile module has three confirmation screens derived from this class, for card, email and phone, so the base class is the natural home. It also already has a pattern for this: RepeatConfirmCodeButtonAvailable is not stored but recomputed whenever its change is raised.

I follow that pattern with two read-only properties. ConfirmCodeRemainingLength is a nullable int, and SubmitButtonAvailable is a bool built on top of it. I prefer computing them to storing them in fields, because stored values could drift from the code or the length if one path forgot to refresh them. Both setters call one small helper that raises both properties, and they do so only when SetProperty reports a real change, so setting the same value again causes no extra notifications.

With MaxCodeLength "4" and the code going from "1" to "12", the present setter announces ConfirmCode and nothing more. Under the new lines the view also learns that ConfirmCodeRemainingLength is 2 and SubmitButtonAvailable is false. At "1234" the count is 0 and the flag is true. The helper runs ahead of the automatic submission check, so a bound counter is told about the full code before submission starts. That check keeps its place and its text comparison, and it still runs when the value has not changed.

The expected length may be missing, and the existing comment in the ConfirmCode setter already allows for a null MaxCodeLength. Reporting 0 missing characters there would be a false statement, so the count is null when the text does not parse as a number. I treat zero and negative lengths the same way, since no real code has such a length. With a null MaxCodeLength and the code "12", the count is null and SubmitButtonAvailable is true: the user has to decide when the code is finished, and a permanently disabled button would block them. An empty code is never ready, whatever the length.

An overlong code needs a decision too. With MaxCodeLength "4" and "12345", plain subtraction gives -1, which makes no sense as a number of missing characters, so I clamp it at 0. The flag is then true. I could demand an exact match instead, but then the view would show nothing missing next to a disabled button, with no explanation. The input field probably caps the length anyway.

I considered giving SubmitCommand a can-execute condition and decided against it. That would refuse submissions that go through today, and the request is for information the view can use, not for a new rule. The flag is therefore advisory: a view that ignores it behaves as before. No existing member changes its name or type, so the derived screens need no changes. MaxCodeLength is virtual, so a subclass that replaced its setter without calling the base one would have to raise the two properties itself; I expect none does, but that is worth checking.

Tests should pin the values for a partial, exact, overlong and empty code against "4", and the null count for a missing, non-numeric and zero length. They should also check that changing either ConfirmCode or MaxCodeLength raises both new properties, that assigning an equal value raises neither, and that typing the fourth character of a four-character code still submits exactly once.

@@ -3,8 +3,9 @@
  * stores the contact and the expected code length. ViewCreated then starts a CodeConfirmTimer,
  * which calls back through two cached commands to update the resend button's title and
  * availability. Once the typed code reaches the expected length, the setter submits it
- * automatically. Subclasses supply the submit and wrong-contact actions and may extend resending,
- * which restarts the timer.
+ * automatically. The view can also read how many characters are still missing and whether the code
+ * is ready to submit. Subclasses supply the submit and wrong-contact actions and may extend
+ * resending, which restarts the timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,7 +67,9 @@
             get => _confirmCode ?? string.Empty;
             set
             {
-                SetProperty(ref _confirmCode, value);
+                // Raised before the check below, so the view is told about the full code before
+                // submission starts.
+                if (SetProperty(ref _confirmCode, value)) RaiseCodeProgressChanged();
                 // Compares the length as text with MaxCodeLength: with MaxCodeLength "4", typing
                 // the fourth character gives "4" == "4" and starts submission. The call is not
                 // awaited. A null MaxCodeLength never matches, so the code is then never submitted
@@ -86,7 +89,10 @@
         public virtual string MaxCodeLength
         {
             get => _maxCodeLength;
-            set => SetProperty(ref _maxCodeLength, value);
+            set
+            {
+                if (SetProperty(ref _maxCodeLength, value)) RaiseCodeProgressChanged();
+            }
         }
 
         public string RepeatConfirmCodeButtonTitle
@@ -100,6 +106,33 @@
         /// change.
         /// </summary>
         public bool RepeatConfirmCodeButtonAvailable => Timer.TimeIsOver;
+
+        /// <summary>
+        /// How many characters are still to be typed. Null when the expected length is unknown,
+        /// that is when MaxCodeLength is missing, not a number or not positive. An overlong code
+        /// gives 0.
+        /// </summary>
+        public int? ConfirmCodeRemainingLength
+        {
+            get
+            {
+                if (!int.TryParse(MaxCodeLength, out var expectedLength) || expectedLength <= 0) return null;
+                return Math.Max(0, expectedLength - ConfirmCode.Length);
+            }
+        }
+
+        /// <summary>
+        /// True once no characters are missing. With an unknown expected length any non-empty code
+        /// counts as ready. Only informs the view: SubmitCommand itself does not check it.
+        /// </summary>
+        public bool SubmitButtonAvailable => ConfirmCode.Length > 0 && (ConfirmCodeRemainingLength ?? 0) == 0;
+
+        // Both values are computed from ConfirmCode and MaxCodeLength, so either setter calls this.
+        private void RaiseCodeProgressChanged()
+        {
+            _ = RaisePropertyChanged(() => ConfirmCodeRemainingLength);
+            _ = RaisePropertyChanged(() => SubmitButtonAvailable);
+        }
 
         protected abstract Task DoWrongContactCommand();
 
